Order keys cannot be put in order today. Anything that has to walk several order lines in a stable sequence (by order number, then by position) has to write its own comparison. Keys should sort naturally by number and then numerically by position.

OrderKey currently only answers whether two keys are the same. It serves as its own IEqualityComparer<OrderKey>, and both equality and hashing go through the "number|pos" text. Nothing defines an order between keys. The program keeps keys in dictionaries such as ordersResumeTries and the orders map, and a dictionary has no meaningful enumeration order. So a caller that wants to list or process lines deterministically has nothing to sort on.

The text form looks like a tempting basis for comparison, but it gives the wrong order. Ordinal comparison of "A|10" and "A|9" puts "A|10" first, because '1' sorts before '9'. Positions have to be compared as integers. So I plan to implement IComparable<OrderKey> on the class. CompareTo compares Number ordinally and, only when the numbers tie, compares Pos with int.CompareTo. With that, ("A", 9) sorts before ("A", 10), and ("B", 1) sorts after ("A", 5). Ordinal comparison of the number matches the culture-free, exact-text matching that equality already uses. I also plan to add < and > operators. They follow the same null-aware pattern as == and != already in the file, so callers can write comparisons directly.

Ordering has to agree with equality. Equality treats a null Number and an empty Number the same, because both render as "|3" for pos 3. string.CompareOrdinal, however, orders null before "". I therefore compare Number ?? "" on both sides, so two keys that are equal also compare as 0. Because a pos never contains the separator, equal texts imply equal numbers and equal positions, so the two notions stay consistent in the other direction as well. A null argument sorts before any key: CompareTo(null) returns 1. For the operators, null < key is true, null < null is false, and null > anything is false. Equality, hashing and parsing are left untouched.

A test should cover the "A|9" versus "A|10" case, ties on number with differing positions, negative positions, and the null and empty number equivalence. It should also check that sorting a list of keys produces number-then-pos order.

@@ -9,7 +9,7 @@
 
 namespace Jalvefen.Windows.ASANetwork.Models
 {
-    public class OrderKey : IEqualityComparer<OrderKey>
+    public class OrderKey : IEqualityComparer<OrderKey>, IComparable<OrderKey>
     {
         public string Number { get; private set; }
         public int Pos { get; private set; }
@@ -90,5 +90,29 @@
                 return !(orderB is null);
             return !orderA.Equals(orderB);
         }
+
+        public int CompareTo(OrderKey other)
+        {
+            // Keys sort by number (ordinal) and then numerically by pos, so "A|9" comes before "A|10".
+            // A null number compares like an empty one, matching equality; a null key sorts first.
+            if (other is null)
+                return 1;
+            int byNumber = string.CompareOrdinal(Number ?? "", other.Number ?? "");
+            return byNumber != 0 ? byNumber : Pos.CompareTo(other.Pos);
+        }
+
+        public static bool operator <(OrderKey orderA, OrderKey orderB)
+        {
+            if (orderA is null)
+                return !(orderB is null);
+            return orderA.CompareTo(orderB) < 0;
+        }
+
+        public static bool operator >(OrderKey orderA, OrderKey orderB)
+        {
+            if (orderA is null)
+                return false;
+            return orderA.CompareTo(orderB) > 0;
+        }
     }
 }
